The saved-state value keys are bare strings whose capitals follow no single rule: one ends in Id, another in UT. If a save has been edited by hand and a key has the wrong capitals, the mod has no shared way to recognise which key was meant, so the value is probably treated as absent. We want one place that takes a key as found in a save and gives back the exact spelling the mod uses, ignoring capitals, or says that no such key is known. Every existing name and saved spelling must stay as it is.

These identifiers exist so that every reader and writer of a node spells a key in the same way, and for our own code they do that. RunIdValue is "runId" and ExtractionUtValue is "extractionUT", and a caller that uses the constant cannot get the capitals wrong. What the constants cannot do is help with text that comes from the other direction. A save is a text file, and somebody who edits it by hand has to remember that one key ends in a lower-case d and another in two capitals.

The cause is that the keys exist only as separate constants. Nothing ties them together as a set, so no code can ask whether a given piece of text is one of them. A reader that wants to be forgiving, or just wants to warn about a suspicious key, would have to list the keys itself. That second list is exactly the duplication this class is meant to prevent, so the lookup belongs here, beside the spellings.

Two examples show the gap. Take the text "extractionUt". Today the only thing to hold it against is ExtractionUtValue, and an ordinary comparison with "extractionUT" is false, with nothing to say that they differ only in capitals. With the lookup, FindValueKey("extractionUt") returns "extractionUT". Likewise "runID" does not equal "runId" today, and the lookup returns "runId". Text that is already exact, such as "partId", comes back as the same spelling, so a caller can compare the result with its input to learn whether the capitals were wrong.

The lookup mends capitals and nothing more. The status key is the instructive case: the constant is called ContainerStatusValue but the stored word is "state". Somebody who writes "status" has used a different word, and the method returns null for it instead of guessing. I prefer that to any closest-match scheme, because a wrong guess about saved data is worse than none. A null argument also falls through to null, since string.Equals accepts null and never finds it equal to a key.

For the set of keys I considered reflection over the constants whose names end in Value, which would pick up new ones without any upkeep. It would make behaviour hang on a naming habit, though, and a renamed constant would drop out silently. I also considered a dictionary with a case-insensitive comparer. That is tidy, but the set is a few dozen strings and I expect lookups only while a save is being read, so two nested loops are enough and there is no table to build. The comparison is StringComparison.OrdinalIgnoreCase, which keeps the player's language settings out of it.

Instead of one long list at the bottom, I put a small array directly after the constants it covers: IdentityKeys, AssignmentKeys, ProgressKeys, OutcomeKeys and KerbalAndEvaKeys. Whoever adds a checkpoint key then sees the array that needs it a line or two below. The arrays are private because they only serve the lookup. Handing out a mutable array from a class of constants would invite trouble, and no caller needs the groups yet.

One ordering detail matters. Static field initialisers run in textual order, so ValueKeyGroups has to stand below all five arrays it gathers. Placed higher up it would capture nulls, and the first lookup would fail inside the inner loop. It therefore goes at the end of the class, just before the method, and its comment states the rule. The constants are not affected by this, because they are compile-time values and the arrays can refer to them freely.

Nothing that is stored changes. No constant is renamed or given a new value, and node names are left out of the lookup on purpose, since the need concerns value keys. The method also does not know which node a key belongs to. It tells a caller that "name" is a known key, not that it is right for the node at hand. Making the readers use the lookup is a separate step, and how they fetch values today still has to be checked; I assume they ask for the exact spelling. The header comment needs a sentence about the new role, and the class now needs the System namespace for the comparison type.

A test should pin the returned spelling for "runID" and "extractionUt", the unchanged result for an exact key, and null for "status" and for a null argument. The most useful test walks every constant whose name ends in Value and checks that its upper-cased form comes back as the constant itself. That catches a key left out of its array, and it also catches two keys that differ only in capitals, where the first one in the groups would hide the second.

@@ -1,7 +1,10 @@
 /*
  * Holds the resource name and the config node names and value keys used to read and write the
- * mod's saved state, so every reader and writer of a node uses the same spelling.
+ * mod's saved state, so every reader and writer of a node uses the same spelling. Also finds the
+ * exact spelling of a value key that was written with the wrong capitals.
  */
+using System;
+
 namespace TalbeRel.Koffee
 {
     internal static class KoffeeIdentifiers
@@ -34,6 +37,11 @@
         internal const string ContainerStatusValue = "state";
         internal const string RevisionValue = "revision";
         internal const string RunIdValue = "runId";
+        private static readonly string[] IdentityKeys =
+        {
+            SchemaVersionValue, ContainerIdValue, ExperimentIdValue,
+            ContainerStatusValue, RevisionValue, RunIdValue
+        };
         /// <summary>
         /// A kerbal assignment is stored under both its internal name and its display name, and a
         /// laboratory assignment under a persistent id plus a slot.
@@ -42,6 +50,11 @@
         internal const string AssignedKerbalDisplayNameValue = "assignedKerbalDisplayName";
         internal const string AssignedLaboratoryPersistentIdValue = "assignedLaboratoryPersistentId";
         internal const string AssignedLaboratorySlotValue = "assignedLaboratorySlot";
+        private static readonly string[] AssignmentKeys =
+        {
+            AssignedKerbalNameValue, AssignedKerbalDisplayNameValue,
+            AssignedLaboratoryPersistentIdValue, AssignedLaboratorySlotValue
+        };
         /// <summary>
         /// Keys ending in UT hold universal-time values.
         /// </summary>
@@ -58,6 +71,14 @@
         internal const string CheckpointVerifiedValue = "checkpointVerified";
         internal const string CheckpointBodyValue = "checkpointBody";
         internal const string CheckpointSituationValue = "checkpointSituation";
+        private static readonly string[] ProgressKeys =
+        {
+            RunStartUtValue, AccumulatedUtValue, EffectiveWorkUtValue,
+            ResearchCategoryValue, ResearchPointsRequiredValue, AccumulatedResearchPointsValue,
+            ResearchAffinityValue, CheckpointLevelValue, ResearchPointsPerHourValue,
+            LastCheckpointUtValue, CheckpointVerifiedValue, CheckpointBodyValue,
+            CheckpointSituationValue
+        };
         /// <summary>
         /// Result keys store the biome twice, as an identifier and as display text.
         /// </summary>
@@ -70,6 +91,12 @@
         internal const string ExtractionReceiptIdValue = "extractionReceiptId";
         internal const string ExtractionKindValue = "extractionKind";
         internal const string ExtractionUtValue = "extractionUT";
+        private static readonly string[] OutcomeKeys =
+        {
+            ResultSubjectIdValue, ResultBodyValue, ResultSituationValue,
+            ResultBiomeValue, ResultBiomeDisplayValue, FinalizedUtValue,
+            ExtractionReceiptIdValue, ExtractionKindValue, ExtractionUtValue
+        };
         /// <summary>
         /// Saved kerbal records reuse the generic name and startUT keys rather than
         /// experiment-specific ones.
@@ -79,5 +106,34 @@
         internal const string StartUtValue = "startUT";
         internal const string EvaOriginNode = "KOFFEE_EVA_ORIGIN";
         internal const string PartIdValue = "partId";
+        private static readonly string[] KerbalAndEvaKeys = { NameValue, StartUtValue, PartIdValue };
+        /// <summary>
+        /// Every value key above. Must stay below the arrays it gathers, because static fields are
+        /// initialised in the order they are written.
+        /// </summary>
+        private static readonly string[][] ValueKeyGroups =
+        {
+            IdentityKeys, AssignmentKeys, ProgressKeys, OutcomeKeys, KerbalAndEvaKeys
+        };
+
+        /// <summary>
+        /// Returns the exact spelling of the value key that matches the text when capitals are
+        /// ignored, or null when the text matches no known key.
+        /// </summary>
+        internal static string FindValueKey(string text)
+        {
+            foreach (string[] keys in ValueKeyGroups)
+            {
+                foreach (string key in keys)
+                {
+                    if (string.Equals(key, text, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return key;
+                    }
+                }
+            }
+
+            return null;
+        }
     }
 }
